When a debit or credit on an uncleared bank transaction is changed back to zero or cleared, PaymentAmt keeps the old figure. A row entered as Debit 150 and then corrected to 0 shows no amount on either side but still carries a payment of 150, and that stale figure can go into the saved data. PaymentAmt should always match the row's debit and credit after either is edited, including when the new entry is zero or blank. A zero or blank entry must still leave the opposite side alone, and non-zero entries must give the same results as today.

The cell-change handler is what ties the three amounts of a row together. When Debit is edited, it copies Debit into PaymentAmt and sets Credit to 0; when Credit is edited, it writes the negated Credit into PaymentAmt and sets Debit to 0. Both pieces of work sit inside a test that the edited amount is not zero, so an entry of zero skips everything, and the summary comment says as much: a zero entry changes nothing else.

That rule is right for the opposite side but wrong for PaymentAmt. If someone types 0 into Debit on a row that holds a credit, wiping the credit would be a nasty surprise, so leaving Credit alone makes sense. PaymentAmt, however, is derived from the two amounts. Once the amount it came from is removed, it has to follow, and today nothing makes it follow.

Take a row where the user types Debit 150. The handler sets PaymentAmt to 150 and Credit to 0. The user then notices the mistake and changes Debit to 0. Under the present lines the test fails, so the row ends with Debit 0, Credit 0 and PaymentAmt 150. With the new lines Credit is still untouched, but PaymentAmt is worked out again as 0 less 0, which gives 0. The mirror case behaves the same way: Credit 80 gives PaymentAmt -80, and changing that credit to 0 leaves -80 behind today and gives 0 afterwards.

I want one rule that covers every case: PaymentAmt is Debit less Credit. The non-zero test stays, but it only decides whether the other side is reset, and the recalculation runs after it for every debit or credit edit. The alternative is an else branch in each half that sets PaymentAmt to 0, but that breaks a legitimate case. On a row with Credit 80, typing 0 into Debit must keep PaymentAmt at -80, and a flat zero would lose it. The subtraction gives 0 less 80, so it comes out right without a special case.

Non-zero entries keep their results. Debit 150 resets Credit to 0 first, so the subtraction yields 150; Credit 80 resets Debit first and yields -80. The order matters here, because recalculating before the opposite side is reset would mix the old amount into the result. A negative debit also comes out as it does now, since Credit is 0 by the time the subtraction happens.

A cleared cell is the other way to reach this. The handler already passes the edited cell through the ToDecimal helper before comparing it with zero, so a cleared cell probably arrives there as a database null and is read as zero. The new calculation also reads the side that was not edited, which may never have been filled in on a fresh row, so it leans on that same treatment of null. That is worth confirming against the helper. One small consequence is that typing 0 as the first amount on a row now gives PaymentAmt a value of 0, where today the handler does not set it.

The recalculation and the EndEdit call go into a small private method, because both halves need exactly the same two steps and keeping the formula in one place stops them drifting apart. EndEdit therefore now also runs after a zero or blank entry, which is what commits the corrected PaymentAmt to the row. The summary comment has to change, since its last sentence would no longer be true. The form is created in a using statement with the settings, the command, the account number and the description, and none of that is affected.

A test should pin down the sequences rather than single entries: Debit 150 then 0 ends at PaymentAmt 0, Credit 80 then blank ends at 0, and Credit 80 followed by 0 in Debit stays at -80 with Credit still 80. Alongside those, plain Debit 150 and plain Credit 80 should still give 150 and -80 with the opposite side at 0. Whether a row with no amount on either side ought to be saved at all is a separate question, and I leave it alone.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Debit and Credit are mutually exclusive and drive PaymentAmt. Debit 150 gives PaymentAmt
-        /// 150 and Credit 0; Credit 80 gives PaymentAmt -80 and Debit 0. A zero entry changes
-        /// nothing else.
+        /// 150 and Credit 0; Credit 80 gives PaymentAmt -80 and Debit 0. A zero or cleared entry
+        /// leaves the opposite side alone but still recalculates PaymentAmt, so changing Debit 150
+        /// back to 0 gives PaymentAmt 0.
         /// </summary>
         private void gridViewBankReconDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -174,10 +175,11 @@
 
                 if (CYDETOR.Data.Convert.ToDecimal(drow["Debit"]) != 0)
                 {
-                    drow["PaymentAmt"] = drow["Debit"];
                     drow["Credit"] = 0;
-                    drow.EndEdit();
-                }
+                }
+
+                // Runs for a zero or cleared Debit too, so no old amount is left in PaymentAmt.
+                UpdatePaymentAmt(drow);
             }
             else if (String.Compare(e.Column.FieldName, "Credit", true) == 0)
             {
@@ -185,10 +187,11 @@
 
                 if (CYDETOR.Data.Convert.ToDecimal(drow["Credit"]) != 0)
                 {
-                    drow["PaymentAmt"] = -CYDETOR.Data.Convert.ToDecimal(drow["Credit"]);
                     drow["Debit"] = 0;
-                    drow.EndEdit();
-                }
+                }
+
+                // Runs for a zero or cleared Credit too, so no old amount is left in PaymentAmt.
+                UpdatePaymentAmt(drow);
             }
             else if (String.Compare(e.Column.FieldName, "DocDate", true) == 0)
             {
@@ -206,6 +209,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets PaymentAmt to Debit less Credit, counting an empty amount as zero. The opposite
+        /// side of a non-zero entry must be reset before this is called, otherwise its old amount
+        /// is included in the result.
+        /// </summary>
+        private void UpdatePaymentAmt(DataRow drow)
+        {
+            decimal debit = CYDETOR.Data.Convert.ToDecimal(drow["Debit"]);
+            decimal credit = CYDETOR.Data.Convert.ToDecimal(drow["Credit"]);
+
+            drow["PaymentAmt"] = debit - credit;
+            drow.EndEdit();
+        }
 
         private void FormUnclearedBankTransaction_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
